The container puts a status bar under its ribbon, but a screen hosted in it has no way to show anything there. The bar is always empty and always takes up its strip of space, and nothing on the class exposes it. Please let callers set a message on the left through `StatusText` and a secondary text on the right through `StatusDetails`, and let them hide or show the whole bar through `ShowStatusBar`. Clearing a text should remove it from the bar. A container that sets none of these should keep its empty, visible bar.

The constructor builds a status bar, names it, links it with the ribbon in both directions and adds it to the panel. After that it is only a local variable. No item is placed on it, so it starts as a blank strip, and the class itself offers no member for writing to it or removing it. A caller would have to search the panel's child controls for it, which ties that caller to how the panel happens to be assembled.

What a hosted screen typically wants from such a strip is modest: a message about what is going on, a secondary text such as a record count, and a way to drop the strip when it serves no purpose. So I want three properties, `StatusText`, `StatusDetails` and `ShowStatusBar`. They sit next to `Caption`, which is already a plain string that the host sets on this class.

The simplest alternative is to expose the status bar object itself. I prefer not to. The layout container is already private with a comment saying that callers should go through `Content`, and handing out the bar would break the same idea: every screen would create its own items, choose its own ids and depend on the ribbon library directly. Strings and a bool keep that knowledge inside the panel.

The item ids need care. Today the expand/collapse item has id 0, it is the only entry passed to `Items.AddRange`, and `MaxItemId` is 1. Two static items registered without touching that number would occupy ids that the ribbon still regards as free. I give them ids 1 and 2, register them in the same `AddRange` call and set `MaxItemId` to 3, so that the rule of being one past the last used id still holds. The comment there says the expand/collapse item is the only registered item, which stops being true, so it has to be rewritten too.

Both items are created together with the panel and live as long as it does, so the properties can rely on them at any time after construction. They get their names, ids and alignment before registration, and they are linked to the bar once the bar knows its ribbon, all before `EndInit`. The message item is linked first and keeps the default alignment, while the details item is aligned right. The two texts therefore do not share one string, and changing one does not rewrite the other.

An empty item could still take up some padding on the bar, so an item with no text should not be displayed at all. One small helper sets the caption and the visibility together, and both setters use it. The constructor calls it as well with an empty string, which means a fresh panel starts in the same state as one whose texts have been cleared. Null is treated as empty, because clearing with null is a natural thing for a caller to do, and reading the property back then gives an empty string.

To take a concrete case, suppose a screen has loaded 42 rows and wants to say so. At present there is no property to assign, and the bar stays blank. With the new members, setting `StatusText` to "Ready" and `StatusDetails` to "42 rows" gives the two items those captions and makes both visible, one on each side. Setting `StatusText` to null afterwards turns its caption into an empty string and its visibility to `Never`, while "42 rows" stays where it is.

`ShowStatusBar` has a trap in its getter. `Control.Visible` in WinForms reports false while any parent is hidden, so on a panel whose form is not open yet it would answer false even though nobody has hidden the bar. A caller that reads the value to save it or toggle it would then get the wrong result. I keep the requested value in a field that starts as true, return that from the getter, and pass the value on to the bar's `Visible` in the setter. Hiding the bar leaves both texts untouched, so they reappear when it is shown again, and since the panel docks its children, the content should take over the freed strip.

Existing users should see no difference. The factory creates this class with its parameterless constructor and returns it as `IContentControl`, and both of those stay as they are. The defaults are two hidden items and a visible bar, so the strip remains there and blank. A screen that only holds the interface has to cast to this class to reach the new properties. Widening the interface would affect every other implementation, which is more than this need justifies.

Two things still have to be checked against the rest of the program and the library. The code that brings the menu into the ribbon probably adds and removes only its own items; if it were to clear the ribbon's whole item collection, the two status items would go with it. Bar captions may also treat an ampersand as a mnemonic marker, so a message such as "Save & close" is worth looking at on screen. I pass the caption through unchanged, so that the getter returns what was set.

A test can construct the panel without showing it and pin the defaults: both texts empty and `ShowStatusBar` true, even though no form is visible. It should then set each text and read it back, assign null and expect an empty string, and confirm that changing one text leaves the other alone. Hiding the bar should make the getter return false and keep the texts. It is also worth asserting that the ribbon's registered items have distinct ids, all below `MaxItemId`, since that is the invariant easiest to break later.

@@ -5,7 +5,8 @@
  * docks it to fill the space left over. Menu changes flow from MenuController through its
  * MenuChanged event into a RibbonSynchManager, which receives the merged menu each time. Content
  * is read and written straight through the container's control collection rather than kept in a
- * field.
+ * field. The status bar shows a message on the left and a secondary text on the right, both set
+ * through properties, and can be hidden as a whole.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -29,6 +30,14 @@
         /// </summary>
         private DvAbsoluteLayoutControl Container { get; } = new DvAbsoluteLayoutControl();
 
+        private RibbonStatusBar StatusBar { get; }
+
+        private BarStaticItem StatusTextItem { get; } = new BarStaticItem();
+
+        private BarStaticItem StatusDetailsItem { get; } = new BarStaticItem();
+
+        private bool showStatusBar = true;
+
         public IControlVisualController VisualController { get; }
 
         public IRibbonControl Ribbon { get; }
@@ -46,6 +55,39 @@
         /// </summary>
         public string Caption { get; set; }
 
+        /// <summary>
+        /// The message on the left of the status bar. Null or empty removes it.
+        /// </summary>
+        public string StatusText
+        {
+            get => StatusTextItem.Caption;
+            set => SetStatusItemText(StatusTextItem, value);
+        }
+
+        /// <summary>
+        /// The secondary text on the right of the status bar. Null or empty removes it.
+        /// </summary>
+        public string StatusDetails
+        {
+            get => StatusDetailsItem.Caption;
+            set => SetStatusItemText(StatusDetailsItem, value);
+        }
+
+        /// <summary>
+        /// Whether the status bar is shown. Hiding it keeps both status texts.
+        /// </summary>
+        public bool ShowStatusBar
+        {
+            // Control.Visible also reports false while a parent is hidden, so the requested value
+            // is returned instead.
+            get => showStatusBar;
+            set
+            {
+                showStatusBar = value;
+                StatusBar.Visible = value;
+            }
+        }
+
         public DvContainerWithRibbon()
         {
             VisualController = new WinFormsControlInfo(this);
@@ -60,12 +102,23 @@
             ribbon.RibbonStyle = RibbonControlStyle.UseAppSettings;
 
             ribbon.AutoSizeItems = true;
-            // The expand/collapse item takes id 0 and is the only registered item, so MaxItemId is
-            // set one past it and ids given to later items do not clash with it.
+            // The expand/collapse item takes id 0 and the status bar items take ids 1 and 2.
+            // MaxItemId is set one past the last of them, so ids given to later items do not clash
+            // with theirs.
             ribbon.ExpandCollapseItem.Id = 0;
-            ribbon.Items.AddRange(new BarItem[] { ribbon.ExpandCollapseItem });
 
-            ribbon.MaxItemId = 1;
+            StatusTextItem.Id = 1;
+            StatusTextItem.Name = "StatusText";
+            SetStatusItemText(StatusTextItem, string.Empty);
+
+            StatusDetailsItem.Id = 2;
+            StatusDetailsItem.Name = "StatusDetails";
+            StatusDetailsItem.Alignment = BarItemLinkAlignment.Right;
+            SetStatusItemText(StatusDetailsItem, string.Empty);
+
+            ribbon.Items.AddRange(new BarItem[] { ribbon.ExpandCollapseItem, StatusTextItem, StatusDetailsItem });
+
+            ribbon.MaxItemId = 3;
             ribbon.MdiMergeStyle = RibbonMdiMergeStyle.Always;
             ribbon.ShowExpandCollapseButton = DevExpress.Utils.DefaultBoolean.True;
             ribbon.ShowQuickAccessButton = false;
@@ -75,6 +128,9 @@
             ribbon.StatusBar = ribbonStatusBar;
             ribbonStatusBar.Name = "RibbonStatusBar";
             ribbonStatusBar.Ribbon = ribbon;
+            ribbonStatusBar.ItemLinks.Add(StatusTextItem);
+            ribbonStatusBar.ItemLinks.Add(StatusDetailsItem);
+            StatusBar = ribbonStatusBar;
 
             Controls.Add(ribbonStatusBar);
             Controls.Add(ribbon);
@@ -106,5 +162,14 @@
         /// </summary>
         void IControlWithLayoutSuspend.SuspendLayout() => SuspendLayout();
         void IControlWithLayoutSuspend.ResumeLayout(bool performLayout) => ResumeLayout(performLayout);
+
+        /// <summary>
+        /// Sets the text of a status bar item and hides the item while it has no text.
+        /// </summary>
+        private static void SetStatusItemText(BarStaticItem item, string text)
+        {
+            item.Caption = text ?? string.Empty;
+            item.Visibility = string.IsNullOrEmpty(text) ? BarItemVisibility.Never : BarItemVisibility.Always;
+        }
     }
 }
